A sequence row can hand out numbers only if its caller does the arithmetic: read the current value, add to it, store the result and remember to refresh the update date. Nothing in the row ties those steps together, so a forgotten date or an off-by-one in a block of several numbers goes unnoticed. We want to ask the row itself for one or more consecutive numbers, learn where the run starts, and have its value and update date move together. A senseless count or an exhausted range must fail and leave the row untouched. Existing use stays as it is.

The row exposes TableSeq and UpdatedDate as two independent mapped properties, each a bare getter and setter over a field. That is fine for loading from the database, but it means the one operation a sequence exists for, giving out the next number, has no home here. Any code that wants numbers has to read TableSeq, add, write it back and separately assign UpdatedDate. The Sequence class keeps a TSequence instance of its own, so it is probably where that arithmetic is done today.

Single numbers are easy enough to get right by hand. A block is where it goes wrong. Suppose TableSeq is 41 and a caller wants five numbers. With the properties alone, it assigns TableSeq + 5, the row holds 46, and the caller must work out for itself that its run begins at 42 and not at 41 or 46. UpdatedDate still shows whatever it held before unless a second assignment is made. Nothing fails when either detail is missed; the row simply carries a stale date, or two records share a number.

I want one method, TakeValues, that accepts a count and a moment, moves both properties and returns the first number of the run. With 41 and a count of five it returns 42, leaves TableSeq at 46 and sets UpdatedDate to the moment passed in. After Clear, where TableSeq is 0, a count of one returns 1 and leaves 1. Returning the first value rather than the last suits a caller that loops upward over the block, and the last is readable from TableSeq anyway.

This fixes a convention: TableSeq is the last number already used, not the next one free. The name and the zero that Clear assigns fit that reading, and I expect Sequence follows it, but that still has to be checked before any caller is switched over. I state the convention on the property itself, because somebody mixing the method with direct assignments needs to know it.

The alternative would be to put the behaviour into the TableSeq setter, stamping UpdatedDate whenever the value changes. I reject that. The columns are mapped on the properties with no separate storage named, so LINQ to SQL goes through the same setters when it loads a row, and a loaded row would then have its date altered. The setters therefore stay plain, and moving the sequence is an explicit call. The moment is a parameter for a related reason: reading the clock inside would decide between local time and UTC on the caller's behalf, and would make the result awkward to test.

Two inputs must be refused. A count of zero or less would return a number that was never taken, or move the sequence backwards, so it raises ArgumentOutOfRangeException. The other is the top of the range. With TableSeq two below long.MaxValue and a count of five, ordinary unchecked addition wraps to a large negative number and carries on quietly. I do the addition in a checked expression so that it raises OverflowException. Both failures happen before either property is assigned, so the row keeps its old value and date. Once the last value is known to fit, deriving the first from it cannot overflow, because the count is at least one.

The method changes only the object in memory. Two processes that load the same row can both compute 42 to 46, and only saving the row settles who owns them. I say so in the method's comment instead of suggesting a guarantee that this class cannot give. Submitting the change and handling a conflict remain with whoever holds the data context.

Nothing existing changes meaning: the column names, property types and setters are as before, and the method carries no Column attribute, so it adds nothing to the mapping. Tests should pin the run from 41, a count of one after Clear, two successive calls giving adjoining runs, and both refusals with TableSeq and UpdatedDate compared before and after. A count that lands exactly on long.MaxValue should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of tblTableSeqs for LINQ to SQL, each pairing a table name with its current sequence
  * value and its insert and update dates. Sequence queries these rows by TableName. Copy lets one
- * instance take over another's values, and Clear resets an instance to blank values.
+ * instance take over another's values, and Clear resets an instance to blank values. TakeValues
+ * hands out the next numbers of the sequence, moving its value and its update date together.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -32,12 +33,19 @@
             get { return tableName; }
             set { tableName = value; }
         }
+        /// <summary>
+        /// Current value of the sequence. TakeValues treats it as the last number already used,
+        /// so the next free number is one above it. Setting it directly leaves UpdatedDate alone.
+        /// </summary>
         [Column(Name = "TableSeq")]
         public long TableSeq
         {
             set { tableSeq = value; }
             get { return tableSeq; }
         }
+        /// <summary>
+        /// Moment of the last update. TakeValues sets it along with TableSeq.
+        /// </summary>
         [Column(Name = "UpdatedDate")]
         public DateTime UpdatedDate
         {
@@ -82,5 +90,32 @@
             this.InsertedDate = DateTime.MinValue;
         }
         #endregion
+
+        #region Taking values
+        /// <summary>
+        /// Takes the next numbers of the sequence as one unbroken run and returns the first of
+        /// them. Afterwards TableSeq is the last number of the run and UpdatedDate is takenOn.
+        /// Only this instance changes: the numbers are safe to use once the row has been saved.
+        /// </summary>
+        /// <param name="count">How many numbers to take, at least one.</param>
+        /// <param name="takenOn">The moment to record in UpdatedDate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than one.</exception>
+        /// <exception cref="OverflowException">The run would go past long.MaxValue.</exception>
+        public long TakeValues(int count, DateTime takenOn)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one value has to be taken.");
+            }
+
+            // Worked out before anything is assigned, so a failure leaves the row as it was.
+            long last = checked(this.TableSeq + count);
+            long first = last - count + 1;
+
+            this.TableSeq = last;
+            this.UpdatedDate = takenOn;
+            return first;
+        }
+        #endregion
     }
 }
